The little coin or XP icon should fly with the same small loop whichever side its end point is on. Today the loop only works when the end point lies to the right of the start. When it lies to the left, the icon makes a square bump instead, and if the end is close it first moves away from it. The icon is also put in the wrong place until its flight begins, because the start given by the caller is a world position but is not treated as one. Flights to the right should keep their present route.

The waypoints are built around a midpoint between the start and pos1, and two of them sit at that midpoint plus 0.3 in x. That plus sign is fixed. For a rightward flight it gives an overshoot, a rise of 0.3, a step back to the midpoint and a drop, which closes a small loop. For a leftward flight the same offset falls short of the midpoint instead of beyond it, so the later points never double back and the loop never closes.

Numbers make this plain. With start x 0 and end x 2 the x values are 0, 1.3, 1.3, 1, 1, 2, which is the loop the existing comment describes. With start x 2 and end x 0 they are 2, 1.3, 1.3, 1, 1, 0: the x only ever decreases, so the icon goes up, along and down like a step. With start 0.2 and end 0 the second point is at 0.4, so the icon sets off away from its target. Under the new lines the second case gives 2, 0.7, 0.7, 1, 1, 0 and the third gives 0.2, -0.2, -0.2, 0.1, 0.1, 0. The first case is unchanged.

The second problem is the space the start is in. The move runs with islocal false, so its path is read as world coordinates, yet aPosStart is assigned to localPosition and the waypoints are then read back from localPosition. The caller in TF_PWPanel passes a transform.position, which is a world value, so the path numbers come out right only because the same numbers go in and out of the local field. The icon itself stands somewhere else until the tween takes over. If the parent sat at world (0, -1, 0) with scale 0.01, a start of (0.5, 0.2, 0) would place it at about (0.005, -0.998, 0). The icon has zero scale then, so the sprite is hidden, but the StarsTrail child is already attached and may well emit from the wrong spot.

So I assign aPosStart to transform.position and build the path from aPosStart itself rather than from a value read back from the transform. Both belong together: once the world position is set, localPosition no longer holds the world numbers, and leaving the path on it would break every flight. Switching the tween to local coordinates would be the other way round, but the end point and the 0.3 offsets are already used as world values, so that would mean converting all of them.

For the direction I take a sign from comparing the two x values and multiply the overshoot by it. Swapping the two ends and reversing the array would also mirror the shape, but then the rise would hang off the end point's height instead of the start's, which changes the route. I move the waypoints into a small private method taking a start and an end, since they depend on nothing else, and the 0.3 that appears four times becomes one constant.

Equal x values need a decision. A start directly above or below the end counts as rightward, so the icon keeps the overshoot it has today. I leave the loop size fixed even for short flights: a rightward flight of 0.2 already passes its end by 0.2 before returning, and the leftward one now mirrors that. Shrinking the loop with the distance would change existing flights, and at zero horizontal distance it would collapse the first five points into one.

The signature and the returned object stay as they are, so the caller needs no change. A test should pin the six points for a rightward, a leftward and a vertical flight, including that the rise is 0.3 above the start in each and that the first and last points equal the two ends exactly. It should also check, with a parent that is moved and scaled, that the new icon's world position matches the given start within float tolerance straight after creation.

@@ -2,12 +2,17 @@
  * Spawns a small coin or XP icon under the bottom GUI and flies it along an iTween path to the
  * object named "sprBoostFlyingLittleEndPos", growing from zero scale on the way. Any earlier
  * object held in BottomGui.mInstance.mGoBoostFlyingLittle is destroyed first. The new object is
- * returned and is not stored there by this method.
+ * returned and is not stored there by this method. The start position is in world space, and the
+ * loop on the way turns toward the end object whether that lies to the right or to the left.
  */
 using UnityEngine;
 
 public class BoostFlyingLittleAnimation : MonoBehaviour 
 {
+	// Width and height of the loop in the flight path, in world units.
+	private const float cLoopSize = 0.3f;
+
+	// aPosStart is a world position.
 	public static GameObject BoostFlyingLittleCreate(Vector3 aPosStart,int type)
 	{
 		if (BottomGui.mInstance.mGoBoostFlyingLittle != null)
@@ -29,7 +34,7 @@
 		}
 
 		MyTools.AddChildPrefab (goBoostFlyingLittle, "StarsTrail",-1,true);
-		goBoostFlyingLittle.transform.localPosition = aPosStart;
+		goBoostFlyingLittle.transform.position = aPosStart;
 		// Starts at zero scale so ScaleTo grows it to 1 over 0.8 s while the 1 s move runs.
 		goBoostFlyingLittle.transform.localScale = Vector3.zero;
 		NGUITools.BringForward(goBoostFlyingLittle.gameObject);
@@ -43,19 +48,32 @@
 			           iTween.Hash("x",lScale,"y",lScale,"z",lScale,
 			            "time", 0.8f,"easetype",iTween.EaseType.easeInOutSine,"islocal",true));
 
-		// Goes right to the midpoint plus 0.3, up 0.3, left 0.3, down, then to the target, making
-		// a small loop. For start x 0 and end x 2, the x values are 0, 1.3, 1.3, 1, 1, 2.
-		Vector3[] path = new Vector3[6];
-		path[0] = new Vector3(goBoostFlyingLittle.transform.localPosition.x, goBoostFlyingLittle.transform.localPosition.y, goBoostFlyingLittle.transform.localPosition.z);
-		path[1] = new Vector3((goBoostFlyingLittle.transform.localPosition.x + pos1.x)/2+0.3f, goBoostFlyingLittle.transform.localPosition.y, goBoostFlyingLittle.transform.localPosition.z);
-		path[2] = new Vector3((goBoostFlyingLittle.transform.localPosition.x + pos1.x)/2+0.3f, goBoostFlyingLittle.transform.localPosition.y+0.3f, goBoostFlyingLittle.transform.localPosition.z);
-		path[3] = new Vector3((goBoostFlyingLittle.transform.localPosition.x + pos1.x)/2, goBoostFlyingLittle.transform.localPosition.y+0.3f, goBoostFlyingLittle.transform.localPosition.z);
-		path[4] = new Vector3((goBoostFlyingLittle.transform.localPosition.x + pos1.x)/2, goBoostFlyingLittle.transform.localPosition.y, goBoostFlyingLittle.transform.localPosition.z);
-		path[5] = new Vector3(pos1.x, pos1.y, pos1.z);
+		Vector3[] path = CreateLoopPath(aPosStart, pos1);
 
 		iTween.MoveTo(goBoostFlyingLittle.transform.gameObject,
 		              iTween.Hash("path", path, "time",1.0f,"easetype", iTween.EaseType.linear, "islocal", false,"movetopath",false));
 
 		return goBoostFlyingLittle;
 	}
+
+	// Goes past the midpoint by the loop size, up, back to the midpoint, down, then to the end,
+	// making a small loop in the direction of travel. All points are in world space.
+	// From x 0 to 2 the x values are 0, 1.3, 1.3, 1, 1, 2; from 2 to 0 they are 2, 0.7, 0.7, 1, 1, 0.
+	private static Vector3[] CreateLoopPath(Vector3 aStart, Vector3 aEnd)
+	{
+		// An end straight above or below the start counts as lying to the right.
+		float lDirection = aEnd.x < aStart.x ? -1.0f : 1.0f;
+		float lMidX = (aStart.x + aEnd.x)/2;
+		float lFarX = lMidX + lDirection*cLoopSize;
+		float lTopY = aStart.y + cLoopSize;
+
+		Vector3[] path = new Vector3[6];
+		path[0] = aStart;
+		path[1] = new Vector3(lFarX, aStart.y, aStart.z);
+		path[2] = new Vector3(lFarX, lTopY, aStart.z);
+		path[3] = new Vector3(lMidX, lTopY, aStart.z);
+		path[4] = new Vector3(lMidX, aStart.y, aStart.z);
+		path[5] = aEnd;
+		return path;
+	}
 }
